When the chopper loses its runner, it does not really search. It keeps flying by the runner's true position and turning the lamp straight at it, so doubling back in the dark gains the player nothing. A lost chopper should look around the place the runner ought to have reached on the course they were last lit on, casting wider as time passes. Someone who holds their line should still be easy to find; someone who turns off should have a real chance. A chopper still in view must not search the wrong place for ever, and teleports and retargeting must still work.

The phase called Lost is meant to be a search, but nothing about how the chopper flies or aims changes in it. At the end of Step, Goal, Fly and Aim are all handed the same quarry whatever State says, and Aim sets its target to the runner's position plus a little of their travel. The lamp is therefore always being turned toward the truth. Being lost only means that the lamp has not caught up yet.

That makes the runner's choices in the dark pointless. Suppose they are lit at the origin while moving at 10 m/s along z, and turn to run along x just as the light slips off. After 1.1 s they are near (11, 0, 0). The present lines aim close to (11.6, 0, 0), allowing for Lead, exactly as they would for a runner who had never left the pool. The turn costs the chopper no information.

What is missing is a belief that is separate from the fact. I want the flight to remember where the runner was last lit and how they were moving, carry that point forward at the same velocity each step, and use it in place of the real position while Lost. In the example the believed place after 1.1 s is near (0, 0, 11), about 15.6 m from the runner. A second later the two are almost 30 m apart, so the turn has paid off.

A runner who keeps going straight gives the opposite result, and that matters just as much. Their believed place and their real place are then the same point, and the first search circle has a radius of only about 4 m. By the formula in the comment above the Lit test, the pool at 50 m has a radius of about 7.6 m, so they are still covered once the lamp gets there. Someone who simply runs on is found about as readily as now.

I considered adding random error to the aim instead. It would be shorter, but it would punish or reward the player by chance, and a runner in a straight line would benefit as much as one who doubles back. Freezing the search at the last lit point is the other simple choice. It would let any fast runner escape by doing nothing clever, since the chopper would stop following altogether. Carrying the point forward is the version in which turning is what counts.

The belief has the same shape as the thing it replaces, so I build it as a Quarry and pass that to Goal and Fly. Neither needs to know about searching. Aim does need both: the believed runner tells it where to point, while the Lit test must go on comparing the spot with the real one. If Lit used the belief, the chopper would congratulate itself on lighting an empty street.

Pointing at a single believed point is not a search either, so the aim runs round it in circles. The radius starts at 4 m, grows by 5 m/s to 18 m after 2.8 s, then shrinks again so that the middle gets a second look. The circle is drawn out along the course, because a runner who brakes or speeds up is wrong along their line rather than across it. It begins at the front end, where a runner who has pressed on would be.

The speed round the circle should suit the lamp. A fixed angular rate would demand faster and faster spot movement as the radius grew, and the lamp would fall behind and cut the circle short. I derive it from Slew and the range instead, using a 0.6 share and dividing by the radius, so the spot's speed over the ground stays roughly level. The range is held to Reach there, since beyond that Aim sweeps from side to side anyway and a distant guess should not set the angle spinning.

Marking has to happen in more than one place. The obvious one is at the end of Aim, whenever the runner is actually lit. The less obvious one is where Waiting turns into Holding: the lamp may need longer than LoseAfter to swing round to a newly taken-up runner, and the chopper could then be lost without having lit anyone. Marking them at take-up gives that search a sensible centre instead of a point left over from an earlier chase.

Jumps are the next case. On a teleport, or on the first step after started has been cleared, the old trail means nothing. NewsChopper calls Retarget on the flight, and such a call can probably arrive in the middle of a search. So the step either carries the trail forward or, when the runner is new or has jumped more than 40 m, marks them where they now stand. A chopper that searches after a teleport thus starts from the landing place.

There is a trap in the Lost case. GoAhead is reached only when unlit exceeds GiveUpAfter and the chopper is not seen. Today a seen chopper can carry on indefinitely because it is always heading for the truth. With a belief it could circle an empty spot for as long as the camera watched. After 4 s of searching I therefore let it mark the runner afresh, as if word had reached the crew, and start again with a small circle.

That interval is longer than the 2.6 s of GiveUpAfter on purpose, and the GoAhead test stays first. Out of view the chopper still moves ahead when it does today. If the loss comes after 1.1 s unlit, about 1.5 s of searching remains in that case, which takes the radius to roughly 11.5 m. I leave both existing times alone, because the complaint is about where it looks and not how long.

Height needs one decision. The spot is worked out at the runner's height, so the believed position borrows the real y and only x and z are guessed. For the same reason the remembered course is flattened: someone lost in mid-jump should not be assumed to rise for ever. It gives away nothing useful, because hiding here is a matter of moving across the ground. No caller has to change, although Position, Lamp and Spot will differ during a search and Caught will come later, or not at all, for a runner who turns.

A test should light a runner, take them out of the pool and compare two continuations. With constant velocity, the flight should head for the same place as the runner and light them again. With a sharp turn, the spot should circle the projected line while the runner is off to the side. I would also pin that a seen chopper recovers after the 4 s refresh, that an unseen one still sets Moved once past GiveUpAfter, and that Retarget during a search recentres it on the next step.

@@ -42,6 +42,28 @@
         /// <summary>How long it searches for a lost runner before it moves ahead of them (s).</summary>
         public const float GiveUpAfter = 2.6f;
 
+        /// <summary>How long a chopper in view searches before word of where the runner is now
+        /// reaches it (s). Longer than <see cref="GiveUpAfter"/>, so that out of view it moves
+        /// ahead first.</summary>
+        public const float WordAfter = 4;
+
+        /// <summary>Radius the search circles start at (m).</summary>
+        public const float SearchFrom = 4;
+
+        /// <summary>Radius at which the search circles turn back inward (m).</summary>
+        public const float SearchTo = 18;
+
+        /// <summary>How fast the search circles widen and narrow (m/s).</summary>
+        public const float SearchSpread = 5;
+
+        /// <summary>Share of the lamp's turning speed a round search circle takes up; the rest
+        /// is left for drawing it out and for making up lag.</summary>
+        public const float SearchHaste = 0.6f;
+
+        /// <summary>How much longer than wide the circles get for a runner lost at top speed, as
+        /// a share of their width.</summary>
+        public const float SearchStretch = 0.5f;
+
         /// <summary>An anchor nearer than this to the runner is replaced by one twice as far
         /// along their way (m).</summary>
         public const float NearAnchor = 90;
@@ -82,6 +104,19 @@
         float unlit;
         float orbit;
         float sweep;
+
+        /// <summary>Where the runner should be if they kept to their course since last marked.</summary>
+        Vector3 trail;
+
+        /// <summary>How the runner was moving over the ground when last marked (m/s).</summary>
+        Vector3 course;
+
+        /// <summary>How long it has searched since the runner was last marked (s).</summary>
+        float searched;
+
+        /// <summary>How far round the search circle the lamp has come (rad).</summary>
+        float round;
+
         bool started;
 
         public Phase State { get; private set; }
@@ -123,6 +158,11 @@
             // A jump of more than 40 m between steps counts as a teleport; the very first step
             // never does.
             bool fresh = started && (quarry.Position - last).sqrMagnitude > 40 * 40;
+            // The runner's believed place moves on along the course they were last marked on. One
+            // who is new, retargeted or teleported is marked where they stand instead, or a search
+            // would go on round a place they have nothing to do with.
+            if (started && !fresh) trail += course * dt;
+            else Mark(quarry);
             started = true;
             last = quarry.Position;
             float from = Flat(quarry.Position - Position).magnitude;
@@ -138,7 +178,9 @@
                     // Once within reach, or once the runner nearly stands still, it takes them up;
                     // it only moves ahead while unseen and once they have drawn 150 m farther off
                     // than their closest.
-                    if (from < Reach || pace < StandingStill) State = Phase.Holding;
+                    // They are marked at once, as the lamp may lose them before it ever lights
+                    // them.
+                    if (from < Reach || pace < StandingStill) { State = Phase.Holding; Mark(quarry); }
                     else if (!seen && from > nearest + TurnedAway) GoAhead(quarry);
                     break;
                 case Phase.Holding:
@@ -157,10 +199,14 @@
                     // step only.
                     if (Lit) { State = Phase.Holding; unlit = 0; Caught = true; }
                     else if (unlit > GiveUpAfter && !seen) GoAhead(quarry);
+                    // In view it may not jump away, so it gets a fresh mark and searches anew.
+                    else if (searched > WordAfter) Mark(quarry);
                     break;
             }
-            Fly(quarry, Goal(quarry, pace, dt, height), dt);
-            Aim(quarry, dt);
+            // While searching it goes by where it believes the runner is, not by where they are.
+            Quarry chased = State == Phase.Lost ? Believed(quarry) : quarry;
+            Fly(chased, Goal(chased, Flat(chased.Velocity).magnitude, dt, height), dt);
+            Aim(quarry, chased, dt);
         }
 
         /// <summary>Where it wants to be: over its anchor while waiting, otherwise ahead and to
@@ -195,11 +241,13 @@
             Position = Position + Velocity * dt;
         }
 
-        /// <summary>Points the spot at the runner, sweeping ahead of them when they are out of
-        /// reach, and works out whether they stand in the pool.</summary>
-        void Aim(Quarry quarry, float dt)
-        {
-            Vector3 target = quarry.Position + quarry.Velocity * Lead;
+        /// <summary>Points the spot at the chased runner, circling their believed place during a
+        /// search and sweeping from side to side when the target is out of reach, and works out
+        /// whether the real runner stands in the pool.</summary>
+        void Aim(Quarry quarry, Quarry chased, float dt)
+        {
+            Vector3 target = chased.Position + chased.Velocity * Lead;
+            if (State == Phase.Lost) target += Circle(chased, dt);
             Vector3 want = (target - Position).normalized;
             if (Flat(target - Position).magnitude > Reach)
             {
@@ -219,6 +267,50 @@
             // The pool widens with range: at 100 m it is 100 × tan 7° + 1.5 ≈ 13.8 m across the
             // radius.
             Lit = distance < Reach && Flat(Spot - quarry.Position).magnitude < PoolAt(distance);
+            if (Lit) Mark(quarry);
+        }
+
+        /// <summary>Notes where the runner is and how they move, for any search that follows to
+        /// start from.</summary>
+        void Mark(Quarry quarry)
+        {
+            trail = quarry.Position;
+            // Over the ground only: a runner lost in mid-jump does not go on rising.
+            course = Flat(quarry.Velocity);
+            searched = 0;
+            round = 0;
+        }
+
+        /// <summary>The runner as a searching chopper believes them to be: still on the course
+        /// they were last marked on.</summary>
+        Quarry Believed(Quarry quarry)
+        {
+            // The height is the runner's own, as the spot is worked out at that level.
+            return new Quarry
+            {
+                Position = new Vector3(trail.x, quarry.Position.y, trail.z),
+                Velocity = course,
+                Ahead = quarry.Ahead,
+            };
+        }
+
+        /// <summary>Moves the search on and gives its offset from the believed place: circles
+        /// that widen, then narrow again, drawn out along the runner's course.</summary>
+        Vector3 Circle(Quarry chased, float dt)
+        {
+            searched += dt;
+            float radius = SearchFrom + Mathf.PingPong(searched * SearchSpread, SearchTo - SearchFrom);
+            // The wider the circle, the slower the turn, so the spot keeps to a speed over the
+            // ground that the lamp can follow from this range.
+            float range = Mathf.Min((chased.Position - Position).magnitude, Reach);
+            round += SearchHaste * Slew * range / radius * dt;
+            // A runner who brakes or speeds up is off along their course rather than across it.
+            // The circle starts at its front end.
+            float pace = chased.Velocity.magnitude;
+            Vector3 along = pace > StandingStill ? chased.Velocity / pace : Vector3.forward;
+            Vector3 aside = new Vector3(along.z, 0, -along.x);
+            float stretch = 1 + SearchStretch * Mathf.Min(pace / Top, 1);
+            return (along * (Mathf.Cos(round) * stretch) + aside * Mathf.Sin(round)) * radius;
         }
 
         /// <summary>Lets the runner go and moves to an anchor on their way ahead, there to wait.</summary>
